LOType_69 and neutral_OP each spell out the same routine for turning a SYSTEM setpoint into a yes/no flag: load it, check the load, compare with 1, ignore errors. Only the setpoint ID and the target flag differ, so a correction to one can easily miss the other. The rule should be stated once, with both flags ending up exactly as they do today in every case.

Both methods begin by setting their flag to false, then open a try block, load one setpoint from the SYSTEM group through the singleton's DataFlow, and assign the flag only if the load returned true. The assigned value is whether the setpoint's Value equals 1, and an empty catch swallows anything thrown. Apart from "69LOOPER" against "NEUTOPCURR" and the flag being written, the two bodies are identical. The rule that a failed read means false is therefore implied by control flow in two places and stated only in the comments above them.

I want that rule in one private method that takes the setpoint ID and returns a bool. It returns true only when LoadData succeeds and the value is 1, and its catch returns false. The && keeps the present order: Value is not looked at unless the load succeeded. I keep the setpoint lookup written out twice, once for the load and once for the value, as it is now. Holding the setpoint in a local would be shorter, but it would assume that the lookup gives the same object before and after the load, and this cleanup has no need to rely on that.

Another way would be to pass a setter delegate, so that the shared method could also do the reset. That hides which flag is written behind a lambda and gains little. With a return value, each method still shows its own flag in plain sight. I leave the initial reset to false where it is, so anything that reads the flag while the load is in progress still finds false and not a value from an earlier session. The one mechanical difference is that a failed read now assigns false a second time, which leaves the same result unless something else sets the flag during the load, and that is unlikely.

Some concrete values: if "69LOOPER" loads and reads 1, the present code sets LOType_69 to true, and the shared method returns true for it. If it loads and reads 2, the comparison gives false both ways. If the load of "NEUTOPCURR" returns false while its Value still holds 1 from before, the present code skips the assignment and Neutral_OP stays false; with the new code the && stops at the failed load and false is assigned. If the lookup or the load throws, the flag is false in both versions and nothing escapes to the caller.

No signature changes, so whatever calls these two methods is unaffected. A test should pin down four cases for each flag, starting with the flag already true so that the reset matters: loaded with 1, loaded with another value, load refused while the value is 1, and an exception during the load. Only the first should leave the flag true. It is also worth checking that each method touches only its own flag, since a swapped ID is the most likely slip here.

@@ -805,16 +805,7 @@
         private void LOType_69()
         {
             ContextStaticVaris.LOType_69 = false;
-            try
-            {
-                bool done = CDataSet.DataSet.DataFlow.LoadData(CDataSet.DataSet.SetpointsSet["SYSTEM"]["69LOOPER"]);
-                if (done)
-                {
-                    ContextStaticVaris.LOType_69 = CDataSet.DataSet.SetpointsSet["SYSTEM"]["69LOOPER"].Value == 1;
-                }
-            }
-            catch
-            { }
+            ContextStaticVaris.LOType_69 = loadSystemFlag("69LOOPER");
         }
 
         /// <summary>
@@ -824,16 +815,24 @@
         private void neutral_OP()
         {
             ContextStaticVaris.Neutral_OP = false;
-            try
-            {
-                bool done = CDataSet.DataSet.DataFlow.LoadData(CDataSet.DataSet.SetpointsSet["SYSTEM"]["NEUTOPCURR"]);
-                if (done)
-                {
-                    ContextStaticVaris.Neutral_OP = CDataSet.DataSet.SetpointsSet["SYSTEM"]["NEUTOPCURR"].Value == 1;
-                }
+            ContextStaticVaris.Neutral_OP = loadSystemFlag("NEUTOPCURR");
+        }
+
+        /// <summary>
+        /// True only when the SYSTEM setpoint with this ID loads and reads 1; a failed load or an
+        /// exception gives false.
+        /// </summary>
+        private bool loadSystemFlag(string spID)
+        {
+            try
+            {
+                return CDataSet.DataSet.DataFlow.LoadData(CDataSet.DataSet.SetpointsSet["SYSTEM"][spID])
+                    && CDataSet.DataSet.SetpointsSet["SYSTEM"][spID].Value == 1;
             }
             catch
-            { }
+            {
+                return false;
+            }
         }
 
         /// <summary>
